In the LanguageData hook class, every event that targets one of LanguageData's instance methods spells out the full reflection lookup twice, once for subscribing and once for unsubscribing. Only the method name and parameter types differ between them, and they are buried in very long lines. A slip in one copy could leave a handler that attaches but cannot be detached. Please state the common part of that lookup once, so that each of these accessors shows only what is specific to it. Event names, delegate types and the methods they resolve must stay exactly as they are.

Each event here is a thin pair of accessors around HookEndpointManager. The add accessor finds the target method by reflection and passes it to Add with the handler, and the remove accessor performs the same search and passes the result to Remove. For the fourteen events that target instance methods of LanguageData, that search is written out in full each time, so the same expression stands twenty-eight times with only the name and the parameter types changing.

The repetition matters because the two halves of an event have to agree. Removal only makes sense if it resolves the member that the add accessor resolved. If someone changed the binding flags or a parameter type in one accessor and forgot the other, the code would still compile, since names are strings and types sit in an array. The likely result is a null target or a different overload on one side, which is hard to notice in lines this long.

What is constant is easy to separate: the declaring type is always the global-qualified LanguageData, the flags are always Public, NonPublic and Instance, and the binder and modifiers are always null. What varies is the method name and the list of parameter types. I want a single private static helper, FindMethod, that owns the constant part and takes the varying part as arguments. A params array suits the types, because the calls need none, one, two or three of them, and each accessor then reads almost like the target's signature.

I considered going further and wrapping Add and Remove themselves, so that an accessor would pass only a name and the handler. That would hide the generic delegate type and the choice between attaching and detaching, which are the two things a reader most wants to see in an accessor. I also considered deriving the parameter types from the hook delegate by reflection. That would remove the type lists, but it replaces a plain declaration with logic that has to skip the orig and self parameters, and a mistake there would hit every event at once. Sharing just the lookup is the smaller and safer step.

Storing the resolved MethodInfo in static fields is another possibility, and I leave it out. The comment on the controller conflict event says that each add repeats the reflection lookup and that nothing is cached, and I want that to stay true. Static fields would also move all the lookups to type initialisation, which changes when they happen. With the helper, the search still runs at the moment of each subscription or removal.

Take GetElementAlreadyInUseCanReplace. Today its add accessor calls GetMethod with that name, the three flags and an array holding string and bool. Afterwards it calls FindMethod with the name, typeof(string) and typeof(bool); the compiler packs those two into an array in the same order, and the helper passes it to the same GetMethod overload with the same flags. The resulting MethodInfo is the same one, and it goes to the same Add call with the same handler.

Initialize is the edge case, because it has no parameters. The present lines pass an explicitly empty System.Type array. In the new form the call is just FindMethod("Initialize"), and C# supplies an empty array, not null, when a params argument is omitted. That distinction is important: GetMethod rejects a null types array with an exception, while an empty one selects the parameterless overload. So the short call keeps the present meaning.

Failure behaviour carries over too. If a name or parameter list matches nothing, GetMethod returns null today and that null goes straight into HookEndpointManager. The helper returns the same null without checking it, so whatever the manager does with a null target is unchanged. The helper is deliberately limited to instance methods of LanguageData; a static method, a constructor or a method on another type needs a different search and should not be squeezed through it.

Two comments need attention. The one on GetCustomEntry explains why both visibility flags are present, and it belongs with the flags, so its content moves to the helper's summary. The one on Initialize talks about an empty Type array that no longer appears in that accessor, so it should say that no parameter types are given, while the remark about null also moves to the helper. The global prefix stays in the helper, since a bare Rewired would not reach the real type from this namespace. Other code, such as the GetLanguage delegates in the ControlMapper hooks, refers to the real LanguageData type through that same prefix and is not affected.

A test should pin down that every event still resolves its intended target. The useful check is to subscribe a handler to each of the fourteen events, call the matching method on a LanguageData instance, see the handler run, then unsubscribe and see that it no longer does. Initialize deserves its own case for the empty parameter list, and GetElementAlreadyInUseCanReplace one for mixed types in order. The pairs whose names differ only by the _FullAxisFieldOnly suffix are worth checking against each other, because a handler on one must not fire for the other.

@@ -242,23 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an instance method of the real LanguageData by name and parameter types,
+        /// whatever its access level. Gives null if the name or parameter list does not match.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, params System.Type[] parameterTypes) =>
+            typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+
         // HookGen events
         public static event hook_Initialize Initialize {
-            // An empty Type array resolves the parameterless Initialize overload. GetMethod gives
-            // null if the name or parameter list does not match.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Initialize>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("Initialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { }, null), value);
+            // No parameter types are given, so this resolves the parameterless Initialize overload.
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Initialize>(FindMethod("Initialize"), value);
             // Removal uses an identical lookup, so it resolves the same Initialize method as add.
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Initialize>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("Initialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { }, null), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Initialize>(FindMethod("Initialize"), value);
         }
 
         /// <summary>
         /// The single string parameter selects the GetCustomEntry overload that takes a key.
         /// </summary>
         public static event hook_GetCustomEntry GetCustomEntry {
-            // Instance plus Public and NonPublic, so the method is found whatever its access
-            // level.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetCustomEntry>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetCustomEntry", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetCustomEntry>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetCustomEntry", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetCustomEntry>(FindMethod("GetCustomEntry", typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetCustomEntry>(FindMethod("GetCustomEntry", typeof(string)), value);
         }
 
         /// <summary>
@@ -268,8 +272,8 @@
         public static event hook_ContainsCustomEntryKey ContainsCustomEntryKey {
             // Looks up ContainsCustomEntryKey with one string parameter, matching the hook
             // delegate's key argument.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ContainsCustomEntryKey>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("ContainsCustomEntryKey", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ContainsCustomEntryKey>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("ContainsCustomEntryKey", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ContainsCustomEntryKey>(FindMethod("ContainsCustomEntryKey", typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ContainsCustomEntryKey>(FindMethod("ContainsCustomEntryKey", typeof(string)), value);
         }
 
         /// <summary>
@@ -278,14 +282,14 @@
         public static event hook_GetControllerAssignmentConflictWindowMessage GetControllerAssignmentConflictWindowMessage {
             // Each add repeats the reflection lookup; nothing from earlier subscriptions is cached
             // here.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetControllerAssignmentConflictWindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetControllerAssignmentConflictWindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string), typeof(string), typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetControllerAssignmentConflictWindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetControllerAssignmentConflictWindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string), typeof(string), typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetControllerAssignmentConflictWindowMessage>(FindMethod("GetControllerAssignmentConflictWindowMessage", typeof(string), typeof(string), typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetControllerAssignmentConflictWindowMessage>(FindMethod("GetControllerAssignmentConflictWindowMessage", typeof(string), typeof(string), typeof(string)), value);
         }
 
         public static event hook_GetJoystickElementAssignmentPollingWindowMessage GetJoystickElementAssignmentPollingWindowMessage {
             // Resolves the joystick polling method by name and a single string parameter.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetJoystickElementAssignmentPollingWindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetJoystickElementAssignmentPollingWindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetJoystickElementAssignmentPollingWindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetJoystickElementAssignmentPollingWindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetJoystickElementAssignmentPollingWindowMessage>(FindMethod("GetJoystickElementAssignmentPollingWindowMessage", typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetJoystickElementAssignmentPollingWindowMessage>(FindMethod("GetJoystickElementAssignmentPollingWindowMessage", typeof(string)), value);
         }
 
         /// <summary>
@@ -294,58 +298,58 @@
         /// </summary>
         public static event hook_GetJoystickElementAssignmentPollingWindowMessage_FullAxisFieldOnly GetJoystickElementAssignmentPollingWindowMessage_FullAxisFieldOnly {
             // The full suffixed name must be used exactly as the target declares it.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetJoystickElementAssignmentPollingWindowMessage_FullAxisFieldOnly>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetJoystickElementAssignmentPollingWindowMessage_FullAxisFieldOnly", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetJoystickElementAssignmentPollingWindowMessage_FullAxisFieldOnly>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetJoystickElementAssignmentPollingWindowMessage_FullAxisFieldOnly", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetJoystickElementAssignmentPollingWindowMessage_FullAxisFieldOnly>(FindMethod("GetJoystickElementAssignmentPollingWindowMessage_FullAxisFieldOnly", typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetJoystickElementAssignmentPollingWindowMessage_FullAxisFieldOnly>(FindMethod("GetJoystickElementAssignmentPollingWindowMessage_FullAxisFieldOnly", typeof(string)), value);
         }
 
         public static event hook_GetKeyboardElementAssignmentPollingWindowMessage GetKeyboardElementAssignmentPollingWindowMessage {
             // Keyboard polling lookup, with one string parameter and instance binding.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetKeyboardElementAssignmentPollingWindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetKeyboardElementAssignmentPollingWindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetKeyboardElementAssignmentPollingWindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetKeyboardElementAssignmentPollingWindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetKeyboardElementAssignmentPollingWindowMessage>(FindMethod("GetKeyboardElementAssignmentPollingWindowMessage", typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetKeyboardElementAssignmentPollingWindowMessage>(FindMethod("GetKeyboardElementAssignmentPollingWindowMessage", typeof(string)), value);
         }
 
         public static event hook_GetMouseElementAssignmentPollingWindowMessage GetMouseElementAssignmentPollingWindowMessage {
             // Mouse polling lookup. Its name differs from the full-axis variant only by the
             // suffix.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetMouseElementAssignmentPollingWindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetMouseElementAssignmentPollingWindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetMouseElementAssignmentPollingWindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetMouseElementAssignmentPollingWindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetMouseElementAssignmentPollingWindowMessage>(FindMethod("GetMouseElementAssignmentPollingWindowMessage", typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetMouseElementAssignmentPollingWindowMessage>(FindMethod("GetMouseElementAssignmentPollingWindowMessage", typeof(string)), value);
         }
 
         public static event hook_GetMouseElementAssignmentPollingWindowMessage_FullAxisFieldOnly GetMouseElementAssignmentPollingWindowMessage_FullAxisFieldOnly {
             // Suffixed mouse variant, resolved independently of the plain mouse method.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetMouseElementAssignmentPollingWindowMessage_FullAxisFieldOnly>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetMouseElementAssignmentPollingWindowMessage_FullAxisFieldOnly", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetMouseElementAssignmentPollingWindowMessage_FullAxisFieldOnly>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetMouseElementAssignmentPollingWindowMessage_FullAxisFieldOnly", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetMouseElementAssignmentPollingWindowMessage_FullAxisFieldOnly>(FindMethod("GetMouseElementAssignmentPollingWindowMessage_FullAxisFieldOnly", typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetMouseElementAssignmentPollingWindowMessage_FullAxisFieldOnly>(FindMethod("GetMouseElementAssignmentPollingWindowMessage_FullAxisFieldOnly", typeof(string)), value);
         }
 
         public static event hook_GetElementAlreadyInUseBlocked GetElementAlreadyInUseBlocked {
             // Looks up GetElementAlreadyInUseBlocked with one string parameter.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetElementAlreadyInUseBlocked>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetElementAlreadyInUseBlocked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetElementAlreadyInUseBlocked>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetElementAlreadyInUseBlocked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetElementAlreadyInUseBlocked>(FindMethod("GetElementAlreadyInUseBlocked", typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetElementAlreadyInUseBlocked>(FindMethod("GetElementAlreadyInUseBlocked", typeof(string)), value);
         }
 
         public static event hook_GetElementAlreadyInUseCanReplace GetElementAlreadyInUseCanReplace {
             // The { string, bool } order matches the delegate's elementName then allowConflicts.
             // Reversing it would make the lookup miss the method.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetElementAlreadyInUseCanReplace>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetElementAlreadyInUseCanReplace", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string), typeof(bool) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetElementAlreadyInUseCanReplace>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetElementAlreadyInUseCanReplace", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string), typeof(bool) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetElementAlreadyInUseCanReplace>(FindMethod("GetElementAlreadyInUseCanReplace", typeof(string), typeof(bool)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetElementAlreadyInUseCanReplace>(FindMethod("GetElementAlreadyInUseCanReplace", typeof(string), typeof(bool)), value);
         }
 
         public static event hook_GetMouseAssignmentConflictWindowMessage GetMouseAssignmentConflictWindowMessage {
             // Two string parameters, matching otherPlayerName and thisPlayerName.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetMouseAssignmentConflictWindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetMouseAssignmentConflictWindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string), typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetMouseAssignmentConflictWindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetMouseAssignmentConflictWindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string), typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetMouseAssignmentConflictWindowMessage>(FindMethod("GetMouseAssignmentConflictWindowMessage", typeof(string), typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetMouseAssignmentConflictWindowMessage>(FindMethod("GetMouseAssignmentConflictWindowMessage", typeof(string), typeof(string)), value);
         }
 
         public static event hook_GetCalibrateAxisStep1WindowMessage GetCalibrateAxisStep1WindowMessage {
             // Step 1 calibration lookup by name and a single string parameter.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetCalibrateAxisStep1WindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetCalibrateAxisStep1WindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetCalibrateAxisStep1WindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetCalibrateAxisStep1WindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetCalibrateAxisStep1WindowMessage>(FindMethod("GetCalibrateAxisStep1WindowMessage", typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetCalibrateAxisStep1WindowMessage>(FindMethod("GetCalibrateAxisStep1WindowMessage", typeof(string)), value);
         }
 
         public static event hook_GetCalibrateAxisStep2WindowMessage GetCalibrateAxisStep2WindowMessage {
             // Step 2 calibration lookup, with the same parameter list as step 1.
-            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetCalibrateAxisStep2WindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetCalibrateAxisStep2WindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
-            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetCalibrateAxisStep2WindowMessage>(typeof(global::Rewired.UI.ControlMapper.LanguageData).GetMethod("GetCalibrateAxisStep2WindowMessage", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(string) }, null), value);
+            add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetCalibrateAxisStep2WindowMessage>(FindMethod("GetCalibrateAxisStep2WindowMessage", typeof(string)), value);
+            remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetCalibrateAxisStep2WindowMessage>(FindMethod("GetCalibrateAxisStep2WindowMessage", typeof(string)), value);
         }
 
         /// <summary>
